Every time someone joins, leaves or moves to another room, the chat gets a yellow system line, and nothing can turn that off. In a busy room these lines crowd out the conversation. Please add a way to hide them, available as a starting state in the inspector and to game code while the game runs. It should be on by default, so nothing changes for anyone who leaves it alone. Moves into the account's own room must still show their green line and raise notifications. When the lines are switched back on, one summary should say how many people joined and left meanwhile.

Today the room handlers announce everything unconditionally. An arriving user always produces a line ending in " has joined the chat.", a leave event whose displayCharacter flag is not set always produces one ending in " has left the chat.", and a room change prints either the text from StringTable.LeftMessage() or a sentence naming the destination. None of these paths consults a setting before calling SystemMessage, so the volume of yellow lines simply follows the traffic in the room.

The obvious shortcut would be to make SystemMessage itself return early when notices are off. I reject that because the same method carries more than room traffic: the connection code uses it for the connecting, kicked, disconnected and login-failed texts. Someone who hides join lines still needs to know they were kicked. The choice has to be made where the handlers announce membership, so SystemMessage keeps its meaning for every caller.

I therefore route the announcements through two small private helpers, ArrivalNotice and DepartureNotice. Each passes its text to SystemMessage when roomNoticesShown is true and otherwise increments a counter. Two helpers rather than one with a direction argument keeps the call sites readable, and each handler already knows which kind of event it has. The message texts are built exactly as before and handed over unchanged.

The state is a serialized private field starting at true, so a scene that has no stored value for it should keep the present behaviour. Game code goes through the RoomNoticesShown property, because switching back on has a consequence: the setter prints the summary and resets both counters. Assigning the value it already has does nothing, so a menu that writes its toggle repeatedly cannot produce extra lines. Flipping the raw field in the inspector during play bypasses the setter, so the held counts then wait for the next time the property goes from off to on. I accept that, since the inspector value is meant as the starting state.

The delicate part is the displayCharacter flag. A room change sets it to true before any message is chosen, and a later leave event for the same slot clears it instead of announcing again. That bookkeeping must run whether or not notices are shown, otherwise hiding them would leave flags in the wrong state and a departure would be counted twice or a later real leave swallowed. Because only the final message call is swapped, the flag changes stay where they are in both handlers.

Take a user called guest7 who enters and then changes room with a destination of 0. Under the present lines the chat shows "guest7 has joined the chat." and then the display name followed by the LeftMessage text, while the leave event that follows only clears the flag. With notices shown, the new lines give the same two messages. With notices hidden from the start, no line appears, hiddenArrivals goes from 0 to 1, hiddenDepartures goes from 0 to 1, and the trailing leave event leaves the count at 1. Setting RoomNoticesShown to true then prints "While notices were hidden: 1 joined, 1 left." and both counters return to 0.

A move into the account's own room is different. The present code already separates it: when roomName equals sfsMultiplayer.accountName it uses ChatMessage with a green colour, and every other named room falls to SystemMessage. A visitor to your own room is news rather than noise, so I leave the green branch alone and swap only the other one. If the account is "harbor" and roomName is "harbor", the green line appears with notices hidden too; if roomName is "market", the line is held back and counted as a departure. The comment above that branch needs to say so.

The notification checks come after the message is chosen and do not depend on whether a line was printed. I must not return early from the hidden path, because a room name that differs from the account name only in letter case takes the yellow branch and yet can still pass the later case-insensitive comparison. Incrementing a counter and falling through keeps that intact.

I considered remembering the names or replaying the hidden lines, but replaying would bring back at once the flood the user wanted to avoid, and a list would grow without limit in a busy room. Two integers are enough for the summary. If nothing happened while notices were hidden, the summary is skipped. The counters are not reset on disconnect, so they probably span a reconnect if notices stay off; the wording remains true in that case.

Tests should pin down that defaults produce the same texts as now, that hidden arrivals and each of the departure paths move the right counter by one, and that a room change followed by its leave event counts once. They should also check that the green line and the notification survive with notices hidden, and that switching on twice gives a single summary.

@@ -4,7 +4,9 @@
  * user's slot in the shared users collection, clear that slot's character and call
  * AssignDefaultPosition. displayCharacter marks a slot whose departure was already announced, so a
  * later leave event for it prints nothing. Change-room messages name the destination room when its
- * id is known, and a move into this account's home room can raise a notification.
+ * id is known, and a move into this account's home room can raise a notification. The yellow
+ * join, leave and move lines can be hidden through RoomNoticesShown; they are counted meanwhile
+ * and summed up in one line when they are shown again.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,48 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    // When false, the yellow join, leave and move lines are counted instead of printed. The
+    // inspector value is the starting state; RoomNoticesShown changes it while the game runs.
+    [SerializeField]
+    private bool roomNoticesShown = true;
+
+    // Notices held back since the last summary.
+    private int hiddenArrivals;
+    private int hiddenDepartures;
+
+    public virtual bool RoomNoticesShown
+    {
+        get { return roomNoticesShown; }
+        set
+        {
+            if (value == roomNoticesShown) return;
+            roomNoticesShown = value;
+            if (value) ReportHiddenNotices();
+        }
+    }
+
+    private void ReportHiddenNotices()
+    {
+        // Nothing happened while the notices were hidden, so there is nothing to sum up.
+        if (hiddenArrivals == 0 && hiddenDepartures == 0) return;
+
+        SystemMessage("While notices were hidden: " + hiddenArrivals + " joined, " + hiddenDepartures + " left.");
+        hiddenArrivals = 0;
+        hiddenDepartures = 0;
+    }
+
+    private void ArrivalNotice(string message)
+    {
+        if (roomNoticesShown) SystemMessage(message);
+        else hiddenArrivals++;
+    }
+
+    private void DepartureNotice(string message)
+    {
+        if (roomNoticesShown) SystemMessage(message);
+        else hiddenDepartures++;
+    }
+
     private void HandleUserLeaveRoom(int cmd, int id, string username)
     {
         // An index of -1 means the name is not in users, and then the event is ignored.
@@ -29,7 +73,7 @@
             if (displayCharacter[userIndex] == true) displayCharacter[userIndex] = false;
             else
             {
-                SystemMessage(RuntimeServices.op_Addition(username, " has left the chat."));
+                DepartureNotice(RuntimeServices.op_Addition(username, " has left the chat."));
             }
 
             AssignDefaultPosition(username);
@@ -39,7 +83,7 @@
     private void HandleUserEnterRoom(int cmd, SmartFoxClientAPI.Data.User user)
     {
         sfsMultiplayer.AddToInstanceList(user.GetId());
-        SystemMessage(RuntimeServices.op_Addition(user.GetName(), " has joined the chat."));
+        ArrivalNotice(RuntimeServices.op_Addition(user.GetName(), " has joined the chat."));
     }
 
     public virtual void ChatMessage(string message, Color color)
@@ -92,7 +136,7 @@
         // A destination of zero or less is reported as a plain leave.
         if (destination <= 0)
         {
-            SystemMessage(RuntimeServices.op_Addition(displayName, StringTable.LeftMessage()));
+            DepartureNotice(RuntimeServices.op_Addition(displayName, StringTable.LeftMessage()));
         }
         else
         {
@@ -112,15 +156,15 @@
 
             if (roomName.Length == 0)
             {
-                SystemMessage(RuntimeServices.op_Addition(displayName, StringTable.LeftMessage()));
+                DepartureNotice(RuntimeServices.op_Addition(displayName, StringTable.LeftMessage()));
             }
             else
             {
                 string message = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(displayName, StringTable.WentToMessage()), roomName), "!");
-                // A move into the account's own room shows as a green chat line; any other move
-                // shows as a yellow system line.
+                // A move into the account's own room always shows as a green chat line; any other
+                // move shows as a yellow system line, or is only counted while notices are hidden.
                 if (roomName == sfsMultiplayer.accountName) ChatMessage(message, new Color(0.278f, 0.58f, 0.192f));
-                else SystemMessage(message);
+                else DepartureNotice(message);
 
                 if (!Settings.notificationsEnabled || !Notifier.instance) return;
                 // The case-insensitive check means a notification fires only when the visitor came
